The service tests only ever point GaldaRel at a single port per test. Nothing checks that the client URL carries the port written in the INI file, and nothing checks that changing that port sends the next version query to the new port, with both the async and sync variants. A service that moves to another port would go unnoticed if the port were read once and kept. The tests should cover both cases. The small HTTP stub that answers /api is also written inline, so it cannot be reused for a test that needs two listeners at once.

The version test starts an HttpListener on a free port and writes that port into the local section of the INI file. It then runs a loop on a background task. The loop answers /api with whatever the local reply holds and sends an empty body for any other path. With it the test checks a valid version, a non-JSON body and the sync variant, and it checks that nothing answers once the listener is closed. All of this happens on one port. Every query in the test goes to the port the file held from the start.

The port test covers the other half. After the mixed-section file it asserts that GetServicePortFromConfig returns 3333, and for a local section with no port it asserts that GetServiceClientUrl falls back to DefaultPort. It never checks the URL when a port is configured. The fallback comment says the URL "then falls back", which implies the configured port shows up in the URL otherwise, but the tests leave that unchecked. For the first file I expect GetServiceClientUrl to give "http://localhost:3333/", the same shape as the fallback assertion with the configured port in place of DefaultPort.

The bigger gap is about change over time. The port test shows that GetServicePortFromConfig reads the file again after it is rewritten. The version queries are never exercised that way. If GetApiServiceVersion or GetServiceClientUrl kept the first port they saw, every current assertion would still pass, because every test writes its port once before the first query. I want a test that serves two different versions on two ports and switches the INI file between queries. The answers should then follow the file.

Such a test needs two listeners running together, and copying the whole background loop twice more would make the file worse. So I am moving the loop into a private static helper that takes the listener and a Func<string> giving the /api body. The existing test passes a lambda that returns reply. The lambda captures the local variable, so reassigning reply between calls still changes the next answer, and the comment about the value reply holds at that moment stays true as written. The helper keeps the loop unchanged in every other respect: it stops while IsListening is false, sends an empty body for paths other than /api, and returns quietly on any exception from GetContext after the listener closes.

I considered handing the helper a plain string instead of a delegate. That would break the existing test, which depends on changing reply mid-test. I also considered a small wrapper class that owns the listener, but the using blocks and Start calls are clear where they are, and a class would add more to the file than this needs.

The new test gets its first port from TestEnvironment.FreePort and starts a listener there that serves version 3.0.0. Only then does it ask for a second port and start a listener that serves 3.1.0. Asking after the first listener is bound makes it very unlikely that FreePort hands back the same port twice. It probably works by binding port zero briefly, and the first port is taken at that moment. Both listeners sit in using blocks, so they close even if an assertion fails. Dispose restores or deletes the INI file as it does for every other test.

With the file pointing at the first port, the test expects the URL "http://localhost:{first}/" and the version "3.0.0". After the file is rewritten to the second port, it expects the matching URL, "3.1.0" from the async call and "3.1.0" from the sync call. If the port were kept from the first read, the second async query would return "3.0.0" and the assertion would fail, which is the regression the test is meant to catch. The first listener stays open on purpose, so a stale port gives a wrong version rather than a null. A null could be mistaken for a connection problem.

Two other tests write the INI file, and xUnit runs tests within one class one at a time, so the tests do not race on the file. Both version strings are well-formed JSON of the kind the existing test already shows GetApiServiceVersion accepts, so the new test relies on no new parsing. The timeouts stay at 5000, the same as elsewhere.

The header comment at the top of the file lists what the class tests, so I am extending its first sentence to mention that a changed port is used by the next query. The port test keeps all its current assertions and gains only the configured-URL check, placed right after the 3333 assertion while that file is still on disk. No check is dropped or loosened. The existing version test keeps every assertion, and only its stub loop moves into the helper.

In total the test pins three things: GetServiceClientUrl reflects a configured port, both query variants go to whatever port the file holds at call time, and the shared stub behaves exactly as the inline loop did. GaldaRel itself is not touched.

@@ -1,6 +1,7 @@
 /*
  * Tests how GaldaRel reads the service port from its INI file and queries the version on that
- * port, then StreamString over a named pipe, then two FileUtil helpers. The constructor keeps the
+ * port, including that a changed port is used by the next query, then StreamString over a named
+ * pipe, then two FileUtil helpers. The constructor keeps the
  * INI file's text, and Dispose writes it back or deletes the file. Because xUnit builds a new
  * instance for each test, every test may overwrite the file.
  */
@@ -46,6 +47,8 @@
             // line there wins, so the result is 3333.
             File.WriteAllText(iniPath, "[server]\nport=1111\n[LOCAL]\nport=abc\nport = 2222\nport=3333\n");
             Assert.Equal(3333, GaldaRel.GetServicePortFromConfig());
+            // A configured port is what the client URL uses.
+            Assert.Equal("http://localhost:3333/", GaldaRel.GetServiceClientUrl());
 
             File.WriteAllText(iniPath, "[local]\nhost=x\n[server]\nport=1111\n");
             // A local section without a port gives null, and the client URL then falls back to
@@ -69,23 +72,7 @@
                 listener.Start();
                 // Each request is answered with the value reply holds at that moment, so changing
                 // reply between calls changes what the next query sees.
-                _ = Task.Run(() =>
-                {
-                    while (listener.IsListening)
-                    {
-                        try
-                        {
-                            var context = listener.GetContext();
-                            byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/api" ? reply : "");
-                            context.Response.OutputStream.Write(body, 0, body.Length);
-                            context.Response.Close();
-                        }
-                        catch (Exception)
-                        {
-                            return;
-                        }
-                    }
-                });
+                ServeApi(listener, () => reply);
 
                 // The query goes to /api on the port from the INI file. A body that is not version
                 // JSON gives null, and the sync variant reads the version the same way.
@@ -98,6 +85,61 @@
             // Outside the using block the listener is closed, so nothing answers and the query
             // gives null.
             Assert.Null(await GaldaRel.GetApiServiceVersion(5000));
+        }
+
+        [Fact]
+        public async Task PortChangeInTheIniFileIsUsedByTheNextQuery()
+        {
+            int firstPort = TestEnvironment.FreePort();
+            using (var first = new HttpListener())
+            using (var second = new HttpListener())
+            {
+                first.Prefixes.Add($"http://localhost:{firstPort}/");
+                first.Start();
+                ServeApi(first, () => "{\"version\":\"3.0.0\"}");
+                // The second port is taken while the first listener holds its own, so the two
+                // differ.
+                int secondPort = TestEnvironment.FreePort();
+                second.Prefixes.Add($"http://localhost:{secondPort}/");
+                second.Start();
+                ServeApi(second, () => "{\"version\":\"3.1.0\"}");
+
+                File.WriteAllText(iniPath, $"[local]\nport={firstPort}\n");
+                Assert.Equal($"http://localhost:{firstPort}/", GaldaRel.GetServiceClientUrl());
+                Assert.Equal("3.0.0", await GaldaRel.GetApiServiceVersion(5000));
+
+                // The first listener keeps answering, so a port kept from the earlier read would
+                // give 3.0.0 here instead of null.
+                File.WriteAllText(iniPath, $"[local]\nport={secondPort}\n");
+                Assert.Equal($"http://localhost:{secondPort}/", GaldaRel.GetServiceClientUrl());
+                Assert.Equal("3.1.0", await GaldaRel.GetApiServiceVersion(5000));
+                Assert.Equal("3.1.0", GaldaRel.GetApiServiceVersionSync(5000));
+            }
+        }
+
+        /// <summary>
+        /// Answers every request on listener until it stops. A request for /api gets the text
+        /// reply returns at that moment, and any other path gets an empty body.
+        /// </summary>
+        static void ServeApi(HttpListener listener, Func<string> reply)
+        {
+            _ = Task.Run(() =>
+            {
+                while (listener.IsListening)
+                {
+                    try
+                    {
+                        var context = listener.GetContext();
+                        byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/api" ? reply() : "");
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        return;
+                    }
+                }
+            });
         }
 
         [Fact]
